Several pet tests can pass without checking what they say they check. The cooling-time test silently drops both of its "pays nothing" checks when a step takes longer than the 3 seconds. The two-pet test never looks at a bowl, though it promises one filled per drop. The checks after a restart and after a refused purchase cover only red tickets, although both claim all the spending. Each test should really verify its claim, or fail with a clear message if it could not, so that a broken cooling time, bowl or ticket cost cannot go unnoticed.

The worst case is the cooling-time test. Both of its negative checks sit behind `if (ServerTime - since <= 3)`. The guard is honest about one thing: once the game clock leaves the window, a payment is legitimate, so the equality no longer has to hold. But there is no other branch. When the clock has moved on, nothing is asserted and the test goes green, having never observed a pet refusing to pay. A slow machine turns half of the test off without telling anybody.

Take a `since` of 100. If the whistle finishes with the clock at 102, the difference is 2 and XP is compared, which is what I want. If it finishes at 104, the difference is 4, the present check is skipped and the test moves on. With the new logic the 102 case behaves the same. The 104 case collects XP once to open a fresh window, say at 108, and tries the whistle again; finishing at 110 gives a difference of 2 and the comparison runs.

I consider simply dropping the guard, but that would make the test fail whenever a late tap is rightly paid. A softer option is to accept either outcome, depending on whether the collection time moved. That never skips, but on a slow run it still does not show a refusal. Retrying inside a new window is the only one of these that gets the refusal itself observed. I limit it to three attempts and then fail with a message saying the cooling time was never hit, because an endless loop would be a worse way to report a slow machine.

The retry needs a reliable way to open a window, and the test already contains it: wait up to 5 seconds for the cooling time to pass, tap the puppy, expect 2 more XP. I turn that into a helper and use it both for the positive check and between attempts. XP is still read before the wait, as now, so an unexpected payment during the wait is caught too. In the refusal helper, XP and the last collection time are both read just before the action, so each attempt is judged against its own window, and the boundary stays at 3 seconds inclusive.

One thing about the retry remains to be checked in play: the whistle calls the puppy home, so on a second attempt the tap on the house could probably land on the puppy if it stands in front. In that case the operations would not open and the lookup of the whistle cell should fail visibly. That is acceptable, since it happens only on a path where the present test checks nothing, and a visible failure is better than a silent pass.

The two-pet test is named for each drop filling one bowl, yet it only reads the dog food after both drops and looks for the absence of a shortage popup. If both drops landed in the same bowl and each used a unit, the stock would still go from 3 to 1 and the test would pass. I want the state after each drop: stock 2 and one bowl served, then stock 1 and two served. I also want two puppies, two bowls and no red tickets left before the first drop, because the later numbers rest on that setup.

Counting filled bowls alone would be fragile. The first puppy has been on the farm since before the second purchase, so it may get hungry and empty the first bowl before the second drop is checked. I therefore count a bowl as served if it is still filled, or if a puppy's feed time has moved past the value it had before the drops. With two drops and one bowl already eaten, that is one filled plus one fed, still 2; with both drops going into one bowl it is 1, and the test fails. This relies on the bowl emptying and the feed time moving together, which is probably so but deserves a look if the test ever wavers.

The restart comment speaks of the spent tickets, but only red ones are read back, and the bowl is merely counted. A save that lost the green ticket's cost or refilled the bowl would pass. Before the restart the bowl has been eaten empty, so I expect it to come back empty, with green tickets at 2 and dog food at 2, and I extend the comment to mention the food.

The refused purchase has the same gap. Its comment says nothing is spent, while only the red count is read. The first puppy takes one of three green tickets, so 2 must remain after the refusal; a refusal that still took a green ticket would leave 1 and go unseen today. I also expect a single bowl there, since a bowl without a pet would be another half-finished purchase.

All existing expectations stay at least as strict. The one change in behaviour to expect is that a run too slow to fit any of three attempts into 3 seconds now fails where it passes today. That is intended: such a run has not tested the cooling time, and the message says so.

@@ -32,6 +32,44 @@
     }
 
     private static int Tickets(string key) => User.getTicketsCountForMetaId(key);
+
+    /// <summary>
+    /// Counts the bowls of ph1 that got food: those still filled, and those already eaten by a
+    /// pet whose feed time has moved past the one given.
+    /// </summary>
+    private static int ServedBowls(SCPet[] pets, long[] fedAt) =>
+        Bowls("ph1").Count(b => b.getState() == sc_kPetBowlStatus.sc_kPetBowlStatusFilled)
+        + pets.Where((p, i) => p.getFeedTime() > fedAt[i]).Count();
+
+    private void TapPet(SCPet pet) => Do("tap " + pet.getLocation().x + " " + pet.getLocation().y, "wait 0.2");
+
+    /// <summary>Past the cooling time, a tap on the pet pays 2 XP and starts that time again.</summary>
+    private void CollectXp(SCPet pet)
+    {
+        long xp = User.getExperience();
+        // Waits up to 5 s for the cooling time, counted from the last collection, to pass.
+        WaitFor(() => ServerTime - pet.getLastXpCollectionTime() > 3, 5);
+        TapPet(pet);
+        Assert.Equal(xp + 2, User.getExperience());
+    }
+
+    /// <summary>
+    /// Checks that the action pays nothing within the 3 s cooling time. Real time can pass the
+    /// window between commands; the action is then tried again in a new one.
+    /// </summary>
+    private void AssertPaysNothingWhileCooling(SCPet pet, System.Action action)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (attempt > 0) CollectXp(pet);
+            long xp = User.getExperience(), since = pet.getLastXpCollectionTime();
+            action();
+            if (ServerTime - since > 3) continue;
+            Assert.Equal(xp, User.getExperience());
+            return;
+        }
+        Assert.True(false, "No attempt finished within the cooling time, so it was not tested.");
+    }
 
     [Fact]
     public void APetHouseAndAPuppyAreBoughtThePuppyEatsFromItsBowlAndAllSurvivesARestart()
@@ -72,11 +110,13 @@
         Assert.True(fed > boughtFed);
 
         Restart();
-        // The restart must bring back the same feed time, the single bowl, the spent tickets and
-        // the house's filled state from the save.
+        // The restart must bring back the same feed time, the single empty bowl, the spent
+        // tickets and dog food, and the house's filled state from the save.
         Assert.Equal(fed, Assert.Single(Pets(house)).getFeedTime());
-        Assert.Single(Bowls(house));
+        Assert.Equal(sc_kPetBowlStatus.sc_kPetBowlStatusEmpty, Assert.Single(Bowls(house)).getState());
         Assert.Equal(1, Tickets(RedTicket));
+        Assert.Equal(2, Tickets(GreenTicket));
+        Assert.Equal(2, Stored(DogFood));
         Assert.Equal(sc_kHabitantState.sc_kHabitantStateFilled, ((SCPetHouse)SCGameState.sharedGameState().getFarmManager().getCurrentFarm().getPetHousesR().getValueAtIndex(0)).getCurrentstate());
     }
 
@@ -87,26 +127,18 @@
         Do("tap " + House, "wait 0.5");
         BuyFromShop("Puppy", 22, 40);
         SCPet puppy = Pets("ph1")[0];
-        long xp = User.getExperience(), since = puppy.getLastXpCollectionTime();
 
         // The whistle within the 3 s cooling time (as the game's clock tells) calls the puppy
         // home and pays nothing.
-        Do("tap " + House, "wait 0.3");
-        DropOver(Cell<SCPetOperation>("pets_fetch_key"), 22, 34);
-        // The check runs only while the game clock is still inside the 3 s window, because real
-        // time can pass it between commands.
-        if (ServerTime - since <= 3) Assert.Equal(xp, User.getExperience());
-        // Past it, a tap on the puppy pays 2 XP and starts the cooling time again.
-        xp = User.getExperience();
-        // Waits up to 5 s for the cooling time, counted from the last collection, to pass.
-        WaitFor(() => ServerTime - puppy.getLastXpCollectionTime() > 3, 5);
-        Do("tap " + puppy.getLocation().x + " " + puppy.getLocation().y, "wait 0.2");
-        Assert.Equal(xp + 2, User.getExperience());
-        since = puppy.getLastXpCollectionTime();
-        Do("tap " + puppy.getLocation().x + " " + puppy.getLocation().y, "wait 0.2");
+        AssertPaysNothingWhileCooling(puppy, () =>
+        {
+            Do("tap " + House, "wait 0.3");
+            DropOver(Cell<SCPetOperation>("pets_fetch_key"), 22, 34);
+        });
+        CollectXp(puppy);
         // A second tap right away falls inside the new window and must leave XP where the first
         // tap put it.
-        if (ServerTime - since <= 3) Assert.Equal(xp + 2, User.getExperience());
+        AssertPaysNothingWhileCooling(puppy, () => TapPet(puppy));
     }
 
     [Fact]
@@ -119,11 +151,19 @@
         Do("click SCControlLayer.shopClicked", "wait 0.5", "click SCShopScene.animalTabPressed", "wait 0.5");
         BuyFromShop("Puppy", 20, 42);
         Do("tap " + House, "wait 0.5");
+        SCPet[] puppies = Pets("ph1");
+        long[] fedAt = puppies.Select(p => (long)p.getFeedTime()).ToArray();
+        Assert.Equal(2, puppies.Length);
+        Assert.Equal(2, Bowls("ph1").Length);
+        Assert.Equal(0, Tickets(RedTicket));
         DropOver(Cell<SCPetOperation>(DogFood), 22, 34);
+        Assert.Equal(2, Stored(DogFood));
+        Assert.Equal(1, ServedBowls(puppies, fedAt));
         DropOver(Cell<SCPetOperation>(DogFood), 22, 34);
         // Two pets give two empty bowls, so both drops are taken: dog food falls from 3 to 1 and
         // no shortage popup opens.
         Assert.Equal(1, Stored(DogFood));
+        Assert.Equal(2, ServedBowls(puppies, fedAt));
         Assert.DoesNotContain("SCResourceNeedPopUpLayer/PopupGUI", Do("screen"));
     }
 
@@ -139,6 +179,8 @@
         // is added.
         Assert.Contains("messageLbl_: Not enough tickets.", Do("screen"));
         Assert.Single(Pets("ph1"));
+        Assert.Single(Bowls("ph1"));
+        Assert.Equal(2, Tickets(GreenTicket));
         Assert.Equal(1, Tickets(RedTicket));
         Do("click SCResourceNeedPopUpLayer.crossButtonPressed", "wait 0.5");
 
